A rectangle's X and Y segment counts are fixed numbers with no link to its size. If one side is stretched, its faces stretch too, and the control mesh subdivides badly unless the user works out new counts by hand. I want to give the command a longest allowed segment length and have each side divided finely enough to respect it, with the requested counts kept as a minimum. The per-side limit of 1000 still applies. Callers should be able to read the counts that will be built and whether the length was achieved. Copies keep the setting, and nothing changes when it is unset.

The command hands XSegments and YSegments to IwCreateRectanglePMO exactly as they are stored, next to the two lengths. Nothing relates one pair to the other. Both counts default to 1, so a rectangle 10 inches by 1 inch with untouched settings goes in as a single face ten times as long as it is wide. That is legal, but it is a poor start for a subdivision control mesh, where evenly proportioned faces behave much better.

The user can fix this today by choosing 10 and 1 by hand, but the choice only suits that one size. Stretch the side to 20 inches and every face doubles in length, because the count stays at 10. What the user usually has in mind is a face size, and the command has no place to say it. So the need is a length limit from which the counts follow.

I add that limit as a Distance parameter, MaxSegmentLength, registered beside the segment counts in the same way as the other distances. Its default is zero, and zero or less means no limit. In that state the needed count comes out as 0, the larger of 0 and the stored count is the stored count, and the operation receives the same arguments as it does now. Existing callers therefore get the same rectangle without touching the new setting.

The next question is what becomes of XSegments and YSegments once a limit is set. The limit could replace them, but then a user who asks for 4 segments on a short side would see that request ignored. I treat them as minimums instead: the built count is the larger of the requested count and the count the limit requires. Both wishes hold together, since more segments never make a segment longer.

I also decide against writing the computed counts back into XSegments and YSegments. That would need fewer new members, but it destroys the user's own numbers. After a drag out to 20 inches and back to 2, a written-back count of 20 would look like a request for 20 and would stay. Computing the counts each time they are read avoids this, and no cached value can go stale when a length changes.

For that reason the results are exposed as two read-only properties, ResultingXSegments and ResultingYSegments, and the construction of the operation reads the same two. A dialog or preview that shows them shows what will be built. If the calculation sat inside the execution method, anyone wanting to display the numbers would have to repeat the formula, and the two versions could drift apart.

With numbers: take XLength 10 inches, YWidth 2.5 inches, XSegments 4 and YSegments 1. Today the operation gets 4 and 1, so each face is 2.5 by 2.5 inches. With a limit of 1 inch, the X side needs 10 segments and the Y side needs 3, because 2.5 rounds up. The operation gets 10 and 3, and each face is 1 by roughly 0.83 inches. With a limit of 5 inches, X needs only 2, but the requested 4 wins, so the result is again 4 and 1.

Both count templates carry an upper bound of 1000, and a tiny limit could ask for far more. I keep the same ceiling for computed counts and give it a name, MaxSegments, so that the templates and the calculation share one value. The comparison with the ceiling happens on the double, before any conversion to int, so an enormous quotient cannot overflow the cast.

When the ceiling applies, the limit is not honoured, and doing that silently would mislead. A 30 inch side with a limit of 0.01 inches needs 3000 segments, gets 1000, and ends up with segments of 0.03 inches. IsMaxSegmentLengthMet reports false in that case, so a dialog can tell the user. Throwing would be too harsh for an interactive command, because the rectangle is still perfectly valid. With no limit set, the property is true.

Rounding needs some care. Lengths go through a unit conversion before they are divided, so a side that is exactly ten limits long may come out a hair above 10, and a plain ceiling would turn that into 11. I subtract a tolerance of one millionth of a segment before rounding up. The price is that a segment may exceed the limit by an amount nobody can measure in a model, which is much better than an extra row appearing at round sizes.

The zero and negative cases also have to work. The comment after the construction says the operation is built even when a size is zero and is then not run, so the counts have to be computable there: a zero side needs 0 segments and falls back to the requested count. The check on the sizes compares only with zero, so a negative length would get past it. I take the absolute value in the count, so such a side is divided like its positive twin. How the operation itself treats a negative length is not touched.

The existing comment says that lengths and positions are snapped on every set. I leave the new limit out of that deliberately. Snapping makes sense for geometry that should land on a grid, but a limit of 0.1 inches on a coarser grid could snap to zero, and zero switches the feature off. The setter stores the value as given, and the two comments that speak of snapping have to say so, or they would become misleading.

Copy lists its parameters by hand, so the limit has to join that list. Otherwise a copied command would quietly fall back to the requested counts and build a coarser mesh than its source. No instance field is needed, because the value lives in the parameter store like its neighbours. I expect stored dialog defaults that lack the new value to fall back to the template's zero, but that still has to be checked in the framework.

Tests should pin down the unset case first: stored counts 4 and 1 come back as 4 and 1, and the limit is reported as met. After that come the 10 by 2.5 example at 1 inch and at 5 inches, a side that is an exact multiple of the limit, a zero side, and the 30 inch side that hits the ceiling. One test should copy a command with a limit and compare the resulting counts, and another should copy one without a limit and confirm that zero survives the setter, since everything that stays unchanged by default rests on that.

@@ -4,7 +4,9 @@
  * minimum-corner origin into the stored anchor position, and ExecuteInternal converts it back
  * before passing the placement to an IwCreateRectanglePMO. That operation instance is kept for
  * UndoInternal and Dispose. The anchor choice is exposed as a rectangle enum but stored through a
- * parameter typed with the box enum.
+ * parameter typed with the box enum. The segment counts can also follow the size: with a
+ * MaxSegmentLength set, each side is divided into as many segments as it takes to keep them within
+ * that length, and XSegments and YSegments act as minimums.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -21,10 +23,26 @@
       "XLength", typeof(CreateRectangleCmd), 1.Inches(), 0.00001.Inches());
     public static readonly ParameterTemplate<Distance> YWidthTemplate = ParameterTemplate.Register<Distance>(
       "YWidth", typeof(CreateRectangleCmd), 1.Inches(), 0.00001.Inches());      
+    /// <summary>
+    /// Largest number of segments along one side, for requested and computed counts alike.
+    /// </summary>
+    private const int MaxSegments = 1000;
+    /// <summary>
+    /// Fraction of a segment that is ignored when a count is rounded up, so that a side which is a
+    /// whole multiple of MaxSegmentLength gets no extra segment from rounding noise.
+    /// </summary>
+    private const double SegmentCountTolerance = 1e-6;
+
     public static readonly ParameterTemplate<int> XSegmentsTemplate = ParameterTemplate.Register<int>(
-      "XSegments", typeof(CreateRectangleCmd), 1, 1, 1000);
+      "XSegments", typeof(CreateRectangleCmd), 1, 1, MaxSegments);
     public static readonly ParameterTemplate<int> YSegmentsTemplate = ParameterTemplate.Register<int>(
-      "YSegments", typeof(CreateRectangleCmd), 1, 1, 1000);
+      "YSegments", typeof(CreateRectangleCmd), 1, 1, MaxSegments);
+    /// <summary>
+    /// The default of zero means that there is no limit and the requested counts are used as they
+    /// are.
+    /// </summary>
+    public static readonly ParameterTemplate<Distance> MaxSegmentLengthTemplate = ParameterTemplate.Register<Distance>(
+      "MaxSegmentLength", typeof(CreateRectangleCmd), 0.Inches(), 0.00001.Inches());
     /// <summary>
     /// The anchor is stored as the box enum; the RelativeRectanglePosition property casts in both
     /// directions.
@@ -40,7 +58,8 @@
 
     /// <summary>
     /// Lengths and positions pass through SnapAndTruncate on every set, so stored values can differ
-    /// from those assigned, including in Copy and SetPlacement.
+    /// from those assigned, including in Copy and SetPlacement. MaxSegmentLength is the exception:
+    /// it is a limit and not a piece of geometry, and is stored as assigned.
     /// </summary>
     [DialogDefaultable]
     public Distance XLength
@@ -68,6 +87,76 @@
       {
       get { return GetValue(YSegmentsTemplate); }
       set { SetValue(YSegmentsTemplate, value); }
+      }
+
+    /// <summary>
+    /// Longest segment allowed along either side; zero or less means no limit. While a limit is
+    /// set, XSegments and YSegments are minimums, and a side gets more segments when its length
+    /// calls for them. The value is not snapped, because a small limit could snap to zero and so
+    /// switch itself off.
+    /// </summary>
+    [DialogDefaultable]
+    public Distance MaxSegmentLength
+      {
+      get { return GetValue(MaxSegmentLengthTemplate); }
+      set { SetValue(MaxSegmentLengthTemplate, value); }
+      }
+
+    /// <summary>
+    /// Number of segments that execution builds along x. It is computed from the current
+    /// parameters on every read, and XSegments itself is never changed by it. For example, XLength
+    /// 10 with XSegments 4 gives 10 for a limit of 1, and 4 for a limit of 5.
+    /// </summary>
+    public int ResultingXSegments
+      {
+      get { return ResolveSegments(XLength, XSegments); }
+      }
+
+    /// <summary>
+    /// Number of segments that execution builds along y, computed like ResultingXSegments.
+    /// </summary>
+    public int ResultingYSegments
+      {
+      get { return ResolveSegments(YWidth, YSegments); }
+      }
+
+    /// <summary>
+    /// False when a side would need more than MaxSegments segments to respect MaxSegmentLength, so
+    /// that its segments come out longer than asked for. Always true without a limit.
+    /// </summary>
+    public bool IsMaxSegmentLengthMet
+      {
+      get
+        {
+        return SegmentsNeeded(XLength) <= ResultingXSegments
+          && SegmentsNeeded(YWidth) <= ResultingYSegments;
+        }
+      }
+
+    /// <summary>
+    /// Smallest whole number of segments that keeps each one within MaxSegmentLength, or 0 when
+    /// there is no limit. The result is not capped and stays a double, since a tiny limit can ask
+    /// for more segments than an int holds.
+    /// </summary>
+    private double SegmentsNeeded(Distance length)
+      {
+      double limit = MaxSegmentLength.InUniversal();
+      if (limit <= 0)
+        return 0;
+
+      // The sign of a length only gives its direction, so it does not affect the count.
+      return Math.Ceiling(Math.Abs(length.InUniversal()) / limit - SegmentCountTolerance);
+      }
+
+    /// <summary>
+    /// Raises the requested count to the needed one, going no further than MaxSegments. The
+    /// requested count is never lowered.
+    /// </summary>
+    private int ResolveSegments(Distance length, int requestedSegments)
+      {
+      // Capped before the cast, so that the conversion to int cannot overflow.
+      double needed = Math.Min(SegmentsNeeded(length), MaxSegments);
+      return Math.Max(requestedSegments, (int)needed);
       }
     
 
@@ -153,13 +242,15 @@
       }
     
     /// <summary>
-    /// Parameters are copied through the setters, so they are snapped again; the operation field is
+    /// Parameters are copied through the setters, so lengths and positions are snapped again, while
+    /// MaxSegmentLength is carried over exactly; the operation field is
     /// not carried over.
     /// </summary>
     public override AbstractSubObjectCommand Copy()
       {
       return new CreateRectangleCmd(SubDExec) { 
         XLength = XLength, YWidth = YWidth, XSegments = XSegments, YSegments = YSegments, 
+        MaxSegmentLength = MaxSegmentLength,
         RelativeRectanglePosition = RelativeRectanglePosition, XPosition = XPosition, YPosition = YPosition, ZPosition = ZPosition, Placement = Placement
         };
       }
@@ -199,7 +290,8 @@
       }
 
       m_createRectangleOperation 
-        = new IwCreateRectanglePMO(XLength.InUniversal(), YWidth.InUniversal(), XSegments, YSegments, Placement);
+        = new IwCreateRectanglePMO(XLength.InUniversal(), YWidth.InUniversal(), 
+          ResultingXSegments, ResultingYSegments, Placement);
       // The operation is already built, so with a zero size it exists but is not run on the mesh,
       // and the result reports no geometry change.
       if (XLength.InUniversal() == 0 || YWidth.InUniversal() == 0)
